People built from code can come out with the wrong look. Their role marker (crown for "vip", logo for "ped"), animation, texture and freeze constraints are applied only while the component is being enabled. Level-building code probably sets `role`, `personTexture`, `animationName` and the freeze flags right after adding the component, and by then that step has already run. A "ped" created this way shows no logo, so the player cannot tell them apart but still dies on hitting them. Separately, the marker check is case-sensitive while scoring is not, so "VIP" scores as a vip but wears no crown. Markers and setup should follow the roles as they are scored.

Right now `OnEnable` does two different jobs. It looks up the child hierarchy (`person`, `colliders`, `collidersStomach`, `model`, `stomach`), and it applies what the public fields ask for. That second job shows the crown or ped logo, plays `animationName`, sets `personTexture` on the cube material and sets the rigidbody constraints from `freezeRotation` and `freezePosition`. The first job depends only on the prefab. The second depends on field values, and those may not be final when `OnEnable` runs.

Unity calls `OnEnable` synchronously inside `AddComponent` when the object is active. The level code assigns `person.role = role`, `person.ragdollPrefab = ragdoll` and so on after it has created the person. So it probably adds the component first and fills in the fields afterwards. In that order `OnEnable` sees the defaults: `role` is "common", `animationName` is "Stand", `personTexture` is null and both freeze flags are false. A vip gets no crown and a ped gets no logo. A custom texture or animation is ignored, and the constraints stay as the prefab has them. Nothing re-applies them later, because `OnEnable` only fires again if the object is disabled and re-enabled.

The ped case is the serious one. `BumpRagdoll` calls `fpc.SetDead(true, 1, "innocent")` for a ped, so hitting one ends the run. The logo is the only cue that tells the player which pedestrians to avoid. A ped without it is a trap.

The second weakness has the same root: the marker and the scoring disagree about what a role is. `BumpRagdoll` compares `role.ToLower()` against "common", "vip" and "ped", and the objectives and level converter code do the same for "common" and "vip". `OnEnable` uses `role == "vip"` and `role == "ped"`. So a role written "VIP" or "Ped" is counted as a vip kill or kills the player as an innocent, but shows no marker. Both problems share one outcome: what the player sees must match how the person is scored.

The fix I want keeps the hierarchy lookups in `OnEnable` and moves the field-driven setup into a private `ApplySettings` method. `Start` calls it once. `Start` runs before the first `Update` of this behaviour, so it runs after whoever called `AddComponent` has finished assigning fields. After that first run, every later `OnEnable` calls it again, as today. A private `started` flag, set in `Start`, tells `OnEnable` whether the first run has happened. On the very first enable `OnEnable` therefore only does lookups. On any re-enable it does lookups and applies the settings, as it does now.

I considered simply moving everything into `Start`. That would lose the re-apply on re-enable. A person that is deactivated and reactivated would no longer restart its animation, and that behaviour exists today. I also considered applying lazily on the first `FixedUpdate` or `LateUpdate`. That spreads setup over callbacks meant for physics and bone copying, and it leaves a frame in which the person could be drawn without its marker. `Start` runs before the first frame renders, so people placed in the scene with serialized fields look exactly as they do now. Only the moment of setup moves, from `OnEnable` to `Start`.

For the role comparison, I add a small private `HasRole(string name)` helper that returns `role.ToLower().Equals(name)`. `ApplySettings` uses it for the crown and logo. The three branches in `BumpRagdoll` use it too, so the marker and the scoring share one definition of the roles. The `BumpRagdoll` branches behave exactly as before: same comparison, same order, same effects. The comment there saying the role is compared case-insensitively stays true. I keep `HasRole` free of any null handling, because `BumpRagdoll` already calls `ToLower` directly today.

The marker logic keeps its present shape. It activates the crown for a vip, or else the logo for a ped, and does nothing for other roles. I do not add code that deactivates markers for other roles. That would mean looking up "Crown" and "PedLogo" on every person, including `PersonInCar` bodies. I have not confirmed that every body has those children, and today a missing child only matters for the role that needs it. Keeping activation-only avoids any new failure for common people.

Ordering in `Start` matters. `fpc` and `objectives` are looked up first, as now. Then `started` is set and `ApplySettings` runs. Then `CopyTransformsRecurse(stomach, collidersStomach)` runs, as before. Today `OnEnable` plays the animation and `Start` copies the skeleton afterwards, so the animation was already started before the copy. That stays true. The copy still happens before the animation has sampled a pose, just as it does now. Constraints are also set in `Start`, before the first `FixedUpdate`, which also runs after `Start`. So the velocity check in `FixedUpdate` never runs against a rigidbody whose constraints have not been applied yet.

The constraint code and its comment move unchanged. The later blocks still overwrite the earlier ones, and with only `freezeRotation` set the Y position stays free. Texture and animation handling also move as they are.

Two examples show the difference. First, a person added from code whose role is set to "vip" just after `AddComponent`. Today `OnEnable` sees `role == "common"` and shows no crown. A later hit still adds a point and a vip kill, so the player scores a vip they could not see. With the change, `OnEnable` only resolves transforms. `Start` then sees "vip", `HasRole("vip")` is true and the crown is activated before the first frame. Second, a scene-placed person with `role` set to "Ped". Today `"Ped" == "ped"` is false, so no logo appears, yet hitting them calls `SetDead` because `"Ped".ToLower()` equals "ped". With the change `HasRole("ped")` is true and the logo shows.

The header comment says `OnEnable` shows the markers and applies texture, animation and constraints. I rewrite it to say `OnEnable` finds the child, and `Start` plus every later `OnEnable` applies the settings, with role markers matched in any letter case. The new `started` field gets a short summary explaining why the first application waits for `Start`, and `ApplySettings` gets one describing when it runs.

Nothing public changes. Field names, defaults, `Ragdoll`, `Bleed` and the scoring effects stay as they are, and the uses that read `role`, find the "Person" model or assign prefabs keep working. The one observable difference is timing. A caller that inspects the crown or the rigidbody constraints right after `AddComponent`, before a frame has passed, now sees them unapplied. That seems harmless, and it is exactly the window in which the fields were not final anyway.

A test should add the component to an active person object and assign `role = "vip"` afterwards. After one frame it should check that the "Crown" child is active. The same test with `role = "Ped"` should find "PedLogo" active. A third case should set `freezePosition` after adding the component and check that the rigidbody's position constraints are frozen after `Start`. The existing check that reads `p.role == "vip"` is untouched, because `role` itself is never rewritten.

@@ -1,9 +1,11 @@
 /*
  * A pedestrian that is replaced by a ragdoll and changes the player's score and time according to
- * its role. OnEnable finds the "Person" or "PersonInCar" child, shows a crown for "vip" or a logo
- * for "ped", starts the animation, applies the texture and sets rigidbody constraints. Start and
- * periodic LateUpdate calls copy the animated skeleton onto the collider hierarchy so the
- * colliders follow the animation. When the rigidbody exceeds 5 units per second, BumpRagdoll
+ * its role. OnEnable finds the "Person" or "PersonInCar" child. Start, and every later OnEnable,
+ * shows a crown for "vip" or a logo for "ped" (in any letter case), starts the animation, applies
+ * the texture and sets rigidbody constraints, so fields assigned right after the component is
+ * added still take effect. Start and periodic LateUpdate calls copy the animated skeleton onto
+ * the collider hierarchy so the colliders follow the animation. When the rigidbody exceeds 5
+ * units per second, BumpRagdoll
  * scores and destroys the person; Ragdoll does the same with bleeding but without scoring.
  */
 using UnityEngine;
@@ -39,6 +41,13 @@
 	/// </summary>
 	bool isRagged = false;
 	
+	/// <summary>
+	/// Set once Start has run. Fields such as role, texture, animation and the freeze flags may be
+	/// assigned right after the component is added, which already triggers OnEnable, so they are
+	/// first applied in Start and only re-applied by later OnEnable calls.
+	/// </summary>
+	bool started = false;
+	
 	void OnEnable()
 	{
 		person = transform.Find("Person");
@@ -51,38 +60,10 @@
 		model = person.Find("Person");
 		stomach = model.Find ("Armature/Control/Stomach");
 		
-		if (role == "vip")
-		{
-			person.transform.Find ("Crown").gameObject.SetActive(true);
-		}
-		else if (role == "ped")
-		{
-			person.transform.Find ("PedLogo").gameObject.SetActive(true);
-		}
-
-		Animation p = person.transform.Find ("Person").animation;
-		p.Play (animationName);
-		
-		if (personTexture != null)
-		{
-			person.transform.Find ("Person/Cube").renderer.material.SetTexture("_MainTex", personTexture);
-		}
-		
-		// Each later block overwrites the earlier constraints. With freezeRotation alone, Y
-		// position stays free so the person can still fall.
-		if (freezeRotation)
-		{
-			person.rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
-		}
-		
-		if (freezePosition)
-		{
-			person.rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ;
-		}
-
-		if (freezePosition && freezeRotation)
-		{
-			person.rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
+		// On the first enable the public fields may not be assigned yet, so Start applies them.
+		if (started)
+		{
+			ApplySettings();
 		}
 	}
 	
@@ -90,6 +71,8 @@
 	{
 		fpc = GameObject.FindGameObjectWithTag("Player").GetComponent<FirstPersonController>();
 		objectives = GameObject.FindGameObjectWithTag("CrossLevelObjects").GetComponent<Objectives>();
+		started = true;
+		ApplySettings();
 		CopyTransformsRecurse(stomach, collidersStomach);
 	}
 	
@@ -175,17 +158,17 @@
 		ragdoll.transform.parent = transform.parent;
 		// The role is compared case-insensitively. Hitting "ped" kills the player, and any
 		// unrecognised role scores nothing.
-		if (role.ToLower().Equals("common"))
+		if (HasRole("common"))
 		{
 			fpc.points++;
 			objectives.commonKills++;
 		}
-		else if (role.ToLower().Equals("vip"))
+		else if (HasRole("vip"))
 		{
 			fpc.points++;
 			objectives.vipKills++;
 		}
-		else if (role.ToLower().Equals("ped"))
+		else if (HasRole("ped"))
 		{
 			fpc.SetDead(true, 1, "innocent");
 		}
@@ -215,6 +198,58 @@
 		}
 	}
 	
+	/// <summary>
+	/// Applies the role marker, animation, texture and rigidbody constraints from the public
+	/// fields. Runs from Start, after whoever created this component has assigned those fields,
+	/// and again from every later OnEnable.
+	/// </summary>
+	private void ApplySettings()
+	{
+		// The role is compared case-insensitively, as in BumpRagdoll, so the marker always
+		// matches how the person is scored.
+		if (HasRole("vip"))
+		{
+			person.transform.Find ("Crown").gameObject.SetActive(true);
+		}
+		else if (HasRole("ped"))
+		{
+			person.transform.Find ("PedLogo").gameObject.SetActive(true);
+		}
+
+		Animation p = person.transform.Find ("Person").animation;
+		p.Play (animationName);
+		
+		if (personTexture != null)
+		{
+			person.transform.Find ("Person/Cube").renderer.material.SetTexture("_MainTex", personTexture);
+		}
+		
+		// Each later block overwrites the earlier constraints. With freezeRotation alone, Y
+		// position stays free so the person can still fall.
+		if (freezeRotation)
+		{
+			person.rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
+		}
+		
+		if (freezePosition)
+		{
+			person.rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ;
+		}
+
+		if (freezePosition && freezeRotation)
+		{
+			person.rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
+		}
+	}
+	
+	/// <summary>
+	/// True if the role equals the given lower-case name, ignoring letter case.
+	/// </summary>
+	private bool HasRole(string name)
+	{
+		return role.ToLower().Equals(name);
+	}
+	
 	public void Bleed(ContactPoint contact)
 	{	
 	}
